The pending uploads view model says the same thing several times over. A row's retry count, status and retry text each come from their own search through the batch, so nothing guarantees that the three describe the same upload. The two failure alerts, the post type names, the command properties and the removal confirmation also carry repeated or needlessly nested code. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. What users see must stay the same: rows, alert titles and texts, type names, and the public commands.

The heart of this is how a batch turns into a row. Today the initializer for OutboxDisplayItem goes through item.Items up to four times: once with Any, once with Select and Max for the retry count, and twice with an identical OrderByDescending followed by FirstOrDefault, first for Status and then for RetryStatus. All of that serves one idea, which is to report the entry that has been retried most.

The cost is less the extra sorting, since batches are probably small, than the fact that the idea is never written down. Only a comment ties the three values together. If someone changes how ties are broken for Status and overlooks RetryStatus, the row shows the state of one upload with the failure text of another. The same can happen without anyone touching the code if the outbox changes an entry between two of those passes, which is possible if processing runs while the list is being rebuilt.

So I pick the entry once, in a local called mostRetried, and read all three values from it. Sorting descending and taking the first gives an entry whose RetryCount is the maximum by definition, so the separate Max is redundant. FirstOrDefault gives null for an empty batch, and the null-conditional access with a fallback of 0 takes over the job of the Any check.

Take a batch whose entries have retry counts 1, 4 and 4, with statuses A, B and C. The present lines compute Max as 4 and then sort twice; the sort is stable, so the first entry with 4 wins and Status is B. The new lines sort once, land on the same entry and give 4 and B, with RetryStatus from that entry too. For an empty batch the present lines give 0, null and null, and the new ones give exactly that.

I considered moving the whole row construction into a method of its own, but the loop variable is declared with var and the initializer reads five different members of the batch. A separate method would mostly move those assignments elsewhere. The duplication sits in the three retry values, and a local next to them removes it with less movement. The row's own remove command also has to capture the finished row, which is easiest to follow while everything stays in the loop.

OutboxItemSelected has the same weakness in a milder form. It calls ShowAlertSingleOptionAsync in two branches that differ only in the title, two levels deep inside a check that the row has failed at all. I turn that outer check into an early return, choose the title with one conditional expression and make one call. The body text and the "OK" label then cannot drift apart between the aborted and the retry case.

The bounds there need care, because the title contains a number. With RetryCount 9 the present code takes the retry branch and formats 11 minus 9, so 2 goes into the title; with 10 it takes the aborted branch. The new condition is still greater than or equal to MAX_RETRY_COUNT, and the subtraction still starts from MAX_RETRY_COUNT + 1, so 9 gives 2 and 10 gives the aborted title. A count of 0 shows nothing either way, since the inverse of greater than zero is less than or equal to zero. That 2 may look off by one to a reader, but it is today's text and not mine to alter here.

The alert call is not awaited today, and I keep it so. Awaiting it would mean making the handler async and changing how the command is wired, and it would alter how a failure inside the dialog surfaces. That is a behavioural question, whereas this work is meant to be neutral.

GetPostTypeName repeats two formatting rules across seven arms. Four of them fill Strings.EntityPost with a lowercased noun, and three fill Strings.EntityPhoto with the lowercased enum name, written out identically each time. I want each rule to appear once. The post rule becomes a small private helper that takes the noun, and the three photo types share a single return.

For the shared return I go back to a switch statement with stacked case labels. Combining patterns inside the switch expression would be shorter, but it needs a newer language version than the present syntax proves is available, and I would rather not tie a tidy-up to a project setting. The statement takes more lines, yet it shows at a glance which types belong together. ProfileImage still puts "profileimage" into the photo format, Catch still puts the lowercased Strings.Catch into the post format, and an unlisted value still falls through to "photo". The existing doc comment stays accurate.

The three public commands each have a private field, a property that forwards to it and an assignment in the constructor. Nothing needs the field as a separate thing, so get-only properties assigned in the constructor say the same with one name fewer per command. The names and types have to stay, including the spelling of OuboxItemSelectedCommand, because views probably bind to them by name. I leave _removeItemCommand as it is: no property there exposes it, so it has no forwarding to collapse, and whether it is still wanted is a separate question.

RemoveItem wraps its whole effect in the confirmation check, with the check on FromImageOutbox nested inside. Returning early on a refusal puts the actual work at the top level and matches the shape that OutboxItemSelected takes. The order matters and stays: the batch is removed from the service first, and only then does the row leave Items. If RemoveBatch throws, the row is therefore still in the list, as today.

For callers nothing changes in shape. The activity home view model creates this one through a Page with the pending title, and the constructor parameters stay what they are. GetPostTypeName keeps its public signature, and the new formatting helper is private. The comment over the row construction does need rewriting, because it explains the retry count and the two texts as separate lookups.

Tests should pin down the places where a slip would go unnoticed. For rows: a batch with a tie for the highest count, checking that all three values come from the first tied entry, and an empty batch giving 0 and two nulls. For alerts: counts 0, 1, 9 and 10, expecting no alert, a title with 10, a title with 2 and the aborted title. For names: one case per enum value in the switch plus one that is not listed. For removal: a refused confirmation that leaves both the service and Items untouched, and a confirmed one for a row that is not from the image outbox, where only Items changes.

@@ -39,14 +39,11 @@
         private readonly IMediaOutbox _mediaOutboxService;
 
         private ObservableCollection<OutboxDisplayItem> _items;
-        private IMvxCommand<OutboxDisplayItem> _outboxItemSelectedCommand;
         private IMvxCommand<OutboxDisplayItem> _removeItemCommand;
-        private IMvxCommand _refreshOutboxStatusCommand;
-        private IMvxCommand _retryOutboxCommand;
-
-        public IMvxCommand RetryOutboxCommand => _retryOutboxCommand;
-        public IMvxCommand RefreshOutboxStatusCommand => _refreshOutboxStatusCommand;
-        public IMvxCommand<OutboxDisplayItem> OuboxItemSelectedCommand => _outboxItemSelectedCommand;
+
+        public IMvxCommand RetryOutboxCommand { get; }
+        public IMvxCommand RefreshOutboxStatusCommand { get; }
+        public IMvxCommand<OutboxDisplayItem> OuboxItemSelectedCommand { get; }
 
         public ObservableCollection<OutboxDisplayItem> Items
         {
@@ -69,10 +66,10 @@
         public ActivityPendingViewModel(Services.ICoreServices coreServices, IMediaOutbox mediaOutboxService) : base(coreServices)
 		{
             _mediaOutboxService = mediaOutboxService;
-            _outboxItemSelectedCommand = new FAMvxCommand<OutboxDisplayItem>(OutboxItemSelected);
+            OuboxItemSelectedCommand = new FAMvxCommand<OutboxDisplayItem>(OutboxItemSelected);
             _removeItemCommand = new FAMvxCommand<OutboxDisplayItem>(async t => await RemoveItem(t));
-            _refreshOutboxStatusCommand = new FAMvxCommand(RefreshOutboxStatus);
-            _retryOutboxCommand = new FAMvxCommand(async () => await RetryOutbox());
+            RefreshOutboxStatusCommand = new FAMvxCommand(RefreshOutboxStatus);
+            RetryOutboxCommand = new FAMvxCommand(async () => await RetryOutbox());
             ViewName = "PENDING";
 
         }
@@ -92,35 +89,35 @@
         {
             // If the user cancels, neither the outbox service nor Items is changed.
             var confirmCancelResult = await UserInteraction.ShowConfirmCancelAsync(Strings.AreYouSureYouWantToDeleteMedia, Strings.Yes, Strings.Cancel, null, Strings.DeleteMedia);
-            if (confirmCancelResult)
-            {
-                //Only delete from outbox service when item is from the image outbox
-                if (item.FromImageOutbox)
-                {
-                    await _mediaOutboxService.RemoveBatch(item.BatchId);
-                }
-                Items.Remove(item);
-            }
+            if (!confirmCancelResult)
+            {
+                return;
+            }
+
+            //Only delete from outbox service when item is from the image outbox
+            if (item.FromImageOutbox)
+            {
+                await _mediaOutboxService.RemoveBatch(item.BatchId);
+            }
+            Items.Remove(item);
         }
 
         private void OutboxItemSelected(OutboxDisplayItem displayItem)
         {
-            // RetryStatus holds the last failure text and is used as the body of both alerts.
-            var errorMessage = displayItem.RetryStatus;
             // Rows that have never failed (RetryCount 0) show no alert when tapped.
-            if (displayItem.RetryCount > 0) //retry count greater than 0 because only check if it went wrong
-            {
-                if (displayItem.RetryCount >= MAX_RETRY_COUNT)
-                {
-                    //show aborted alert 
-                    UserInteraction.ShowAlertSingleOptionAsync(Strings.ItemAborted, errorMessage, "OK");
-                }
-                else
-                {
-                    //show retry alert
-                    UserInteraction.ShowAlertSingleOptionAsync(string.Format(Strings.ItemRetry, (MAX_RETRY_COUNT + 1) - displayItem.RetryCount), errorMessage, "OK");
-                }
-            }
+            if (displayItem.RetryCount <= 0)
+            {
+                return;
+            }
+
+            // From MAX_RETRY_COUNT on the item is reported as aborted; below that the title
+            // carries the number counted down from MAX_RETRY_COUNT + 1.
+            var alertTitle = displayItem.RetryCount >= MAX_RETRY_COUNT
+                ? Strings.ItemAborted
+                : string.Format(Strings.ItemRetry, (MAX_RETRY_COUNT + 1) - displayItem.RetryCount);
+
+            // RetryStatus holds the last failure text and is the body of the alert either way.
+            UserInteraction.ShowAlertSingleOptionAsync(alertTitle, displayItem.RetryStatus, "OK");
         }
 
         public void RefreshOutboxStatus()
@@ -148,21 +145,19 @@
                 var items = new List<OutboxDisplayItem>();
                 foreach (var item in mediaOutboxItem)
                 {
-                    // Each outbox batch becomes one row. RetryCount is the highest retry count in
-                    // the batch, or 0 for an empty batch. Status and RetryStatus come from the
-                    // entry with the most retries, the first such entry when several tie, and are
-                    // null when the batch is empty.
+                    // Each outbox batch becomes one row. RetryCount, Status and RetryStatus all
+                    // describe the entry with the most retries, the first such entry when several
+                    // tie. An empty batch has no such entry and gives 0, null and null.
+                    var mostRetried = item.Items.OrderByDescending(i => i.RetryCount).FirstOrDefault();
                     var outboxItem = new OutboxDisplayItem
                     {
                         Title = item.Title,
                         FromImageOutbox = true, //This is to tell whether we should delete from an outbox service
                         BatchId = item.BatchId,
                         EnqueueDate = item.InsertTimeStamp,
-                        RetryCount = item.Items.Any() ?
-                                      item.Items.Select(i => i.RetryCount).Max()
-                                      : 0,
-                        Status = item.Items.OrderByDescending(i => i.RetryCount).FirstOrDefault()?.Status,
-                        RetryStatus = item.Items.OrderByDescending(i => i.RetryCount).FirstOrDefault()?.RetryStatus,
+                        RetryCount = mostRetried?.RetryCount ?? 0,
+                        Status = mostRetried?.Status,
+                        RetryStatus = mostRetried?.RetryStatus,
                         RecordType = GetPostTypeName(item.EntityType),
                         Action = "Insert",
                     };
@@ -189,17 +184,34 @@
         /// ProfileImage and CoverImage fill Strings.EntityPhoto with the lowercased enum name, e.g.
         /// ProfileImage gives "profileimage". Any other value yields "photo".
         /// </summary>
-        public string GetPostTypeName(EntityType postType) => postType switch
-        {
-            EntityType.Catch => string.Format(Strings.EntityPost, Strings.Catch.ToLower()),
-            EntityType.PhotoPost => string.Format(Strings.EntityPost, Strings.Photo.ToLower()),
-            EntityType.Location => string.Format(Strings.EntityPost, Strings.FishingSpot.ToLower()),
-            EntityType.Report => string.Format(Strings.EntityPost, Strings.Report.ToLower()),
-            EntityType.User => string.Format(Strings.EntityPhoto, postType.ToString().ToLower()),
-            EntityType.ProfileImage => string.Format(Strings.EntityPhoto, postType.ToString().ToLower()),
-            EntityType.CoverImage => string.Format(Strings.EntityPhoto, postType.ToString().ToLower()),
-            _ => "photo"
-        };
+        public string GetPostTypeName(EntityType postType)
+        {
+            switch (postType)
+            {
+                case EntityType.Catch:
+                    return FormatPostName(Strings.Catch);
+                case EntityType.PhotoPost:
+                    return FormatPostName(Strings.Photo);
+                case EntityType.Location:
+                    return FormatPostName(Strings.FishingSpot);
+                case EntityType.Report:
+                    return FormatPostName(Strings.Report);
+                case EntityType.User:
+                case EntityType.ProfileImage:
+                case EntityType.CoverImage:
+                    return string.Format(Strings.EntityPhoto, postType.ToString().ToLower());
+                default:
+                    return "photo";
+            }
+        }
+
+        /// <summary>
+        /// Fills Strings.EntityPost with the lowercased form of an already localized noun.
+        /// </summary>
+        private static string FormatPostName(string localizedNoun)
+        {
+            return string.Format(Strings.EntityPost, localizedNoun.ToLower());
+        }
 
 
         private async Task EnsureOutboxItemsInitializedAsync()
